The table of conflicting constraints is hard to trust in two ways. Its entries are built through local variables whose names contradict the figure they are stored under: the codes for a line's length sit in a variable named for circles. Reading or correcting an entry means matching pieces by hand. Also, a query that matches hands the caller the table's own sequence, so a caller that changes its answer changes every later answer. Make each entry readable as one unit, and give every query an independent result. The codes, their order and the empty answer for unknown pairs must stay as they are.

The table has two separate problems, and both come from what it stores. Each value is a live Sequence, assembled one add call at a time in initializeConflictingConstraints and then put in the map under a Pair. That makes an entry long to write and hard to read. It also means the object the map keeps is the same object a query gives away.

I start with the readability side. The first sequence is called conflictingCircleConstraints, yet it is stored under LINE and LINE_LENGTH. The second is called conflictingArcConstraints and is stored under LINE and LINE_ANGLE. The third, conflictingLineConstraints, belongs to CIRCLE and CIRCLE_DIAMETER. The existing comment admits that a sequence is tied to its key only by the Pair and not by its variable name, which is a warning about the code more than a description of it. Anyone who wants to add a code for a circle and trusts the names edits the entry for a line's length.

The sharing side is quieter. When getConflictingConstraints finds a match, it assigns the result of iter.value(), cast to Sequence, to retval and returns it. There is no copy. Sequence has an add method, which the initializer itself uses, so whoever holds the answer can extend the table. The comment on the map says it is only read after static initialization, but nothing enforces that once the stored object has left the class.

A concrete case shows it. A query for figure 0 and parameter 0 returns a sequence holding 512. If the caller then adds 8 to that sequence for its own purposes, the next query for the same pair returns 512 and 8, because both queries hand out one object. With the new lines the second query returns 512 alone, since the first caller only ever changed its own Array.

The unmatched case already behaves the better way. For figure 1 and parameter 0 no key matches, so the Array created at the top of the method comes back empty, and it is new on every call. So today the ownership of the answer depends on whether the pair happened to be in the table, which no caller can tell from the signature. Making the matched case work like the unmatched one removes that difference.

Both problems go away if the map stores plain int arrays instead of sequences. An entry then becomes a single call to a small private method, addConflict, that takes the figure type, the parameter and the codes. The query copies the codes into the Array it has already created. The misleading locals disappear because there is nothing left to name, and the stored array never leaves the class because the return type is Sequence and an int array is not one.

I considered only renaming the locals. That would fix the wrong names, but each entry would still be spread over several statements, and the next person who copies a block and forgets to rename something recreates the problem. I also considered keeping sequences in the map and copying them on the way out. That needs a second iteration over a Sequence where an int array needs an ordinary loop, and it leaves the long construction code in place. Storing arrays solves both with less machinery.

The codes go in as a params array. This keeps an entry short, and it helps with correctness too: the figure type and parameter are Integer objects while the codes are int, so a code cannot slip into the position of a key part without the compiler objecting. What the compiler cannot catch is swapping the two key parts, because both are Integer and their values overlap, LINE and LINE_LENGTH both being 0. The comment on the parameter codes already explains that only position separates them, so I extend it to say that the argument order follows the same rule.

I leave the search itself alone. Walking the entries and comparing with Equals looks wasteful next to a keyed lookup in a HashMap, but a keyed lookup relies on how Pair computes its hash, and that would have to be checked first. With six entries there is little to gain. The walk also treats a null argument as something that should simply not match, because Equals is called on the stored key parts and not on the argument, and I want to keep that.

One entry deserves care. ARC_CENTER_START_END is paired with LINE_LENGTH, while the other two arc types are paired with ARC_RADIUS. It may be a slip, or the caller may really send parameter code 0 for that arc. The table alone does not settle it, and changing the key would change answers. I keep the key at (2,0) with codes 512 and 8, and I mention the oddity in the comment so that it is not tidied up by accident.

The order of codes within an answer matters in principle, because a Sequence is ordered and a caller may look at positions. I carry each list over in its present order. For figure 0 and parameter 1 the present lines give 4, 128, 64, 16384, 256, and the new ones give the same five values in the same order, since the loop runs from index 0 upwards and adds each one in turn. The elements remain Integer objects, so code that casts them keeps working.

On the caller side, BlockPrimitiveDimensionPreviewPlugin passes a figure type and a parameter and stores the answer in a Sequence variable. The signature does not change, so that line compiles as before and receives equal contents. The one difference a caller could notice is identity: two queries for the same pair no longer return the same object, and the Integer elements are new too. Code that compares answers by reference would be affected, but I think that is unlikely, since the codes are values. The extra cost is at most five small objects per matching query, which is probably negligible.

Several comments have to move with the code. The opening comment should state that an answer belongs to the caller. The one on the map should say what the values are and why they stay private to the class. The one on the initializer no longer needs its warning about variable names, and the one on the query should describe the copying instead of only the empty case.

A test should pin down all six pairs with their exact codes in order, because retyping a table is where a digit gets lost. It should also query one pair, add to the answer, query again and expect the untouched list, for instance 512, 256, 8 for figure 1 and parameter 2. Finally it should check that an unknown pair such as (1,0) gives an empty sequence, that adding to that sequence does not leak into the next query, and that freshly built Integer arguments match by value.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed lookup table that maps a pair of figure-type and parameter codes to a sequence of
  * integer codes. The table is built once, when the class is first used, and
- * getConflictingConstraints answers queries against it. A query that matches no pair gets an empty
- * sequence.
+ * getConflictingConstraints answers queries against it. Every answer is a new sequence that belongs
+ * to the caller; a query that matches no pair gets an empty one.
  */
 namespace com.renvonix.engineering.app {
     
@@ -12,8 +12,9 @@
     public class ConflictingInferredConstraints {
         
         /// <summary>
-        /// Keys are Pair objects of two Integers; the table is written only during static
-        /// initialization and only read after that.
+        /// Keys are Pair objects of two Integers, values are int arrays of constraint codes. The
+        /// table is written only during static initialization and only read after that. The arrays
+        /// are never handed out, so no caller can alter an entry.
         /// </summary>
         private static readonly com.fenvovio.jgl.HashMap conflictingConstraintsMap = new com.fenvovio.jgl.HashMap();
         
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// Parameter codes share numeric values with the figure codes (LINE_LENGTH and LINE are
-        /// both 0), so they stay distinct only by their position in the key Pair.
+        /// both 0), so they stay distinct only by their position in the key Pair. The first two
+        /// arguments of addConflict follow the same order: figure type, then parameter.
         /// </summary>
         private static readonly Integer LINE_LENGTH = new Integer(0);
         
@@ -51,47 +53,35 @@
         
         /// <summary>
         /// Stores six entries, keyed by the (figure, parameter) values (0,0), (0,1), (1,2), (2,0),
-        /// (3,3) and (4,3). Each sequence is tied to its key only by the Pair passed to add, not by
-        /// its local variable name.
+        /// (3,3) and (4,3). Each call states one whole entry: the figure type, the parameter, then
+        /// the constraint codes in the order in which a query returns them. Note that
+        /// ARC_CENTER_START_END is keyed by LINE_LENGTH, while the other two arc types are keyed by
+        /// ARC_RADIUS.
         /// </summary>
         private static void initializeConflictingConstraints() {
-            Sequence conflictingCircleConstraints = new com.fenvovio.jgl.Array();
-            conflictingCircleConstraints.add(new Integer(512));
-            ConflictingInferredConstraints.conflictingConstraintsMap.add(new Pair(ConflictingInferredConstraints.LINE, LINE_LENGTH), conflictingCircleConstraints);
-            Sequence conflictingArcConstraints = new com.fenvovio.jgl.Array();
-            conflictingArcConstraints.add(new Integer(4));
-            conflictingArcConstraints.add(new Integer(128));
-            conflictingArcConstraints.add(new Integer(64));
-            conflictingArcConstraints.add(new Integer(16384));
-            conflictingArcConstraints.add(new Integer(256));
-            ConflictingInferredConstraints.conflictingConstraintsMap.add(new Pair(ConflictingInferredConstraints.LINE, LINE_ANGLE), conflictingArcConstraints);
-            Sequence conflictingLineConstraints = new com.fenvovio.jgl.Array();
-            conflictingLineConstraints.add(new Integer(512));
-            conflictingLineConstraints.add(new Integer(256));
-            conflictingLineConstraints.add(new Integer(8));
-            ConflictingInferredConstraints.conflictingConstraintsMap.add(new Pair(ConflictingInferredConstraints.CIRCLE, CIRCLE_DIAMETER), conflictingLineConstraints);
-            Sequence circleConflictingLineConstraints = new com.fenvovio.jgl.Array();
-            circleConflictingLineConstraints.add(new Integer(512));
-            circleConflictingLineConstraints.add(new Integer(8));
-            ConflictingInferredConstraints.conflictingConstraintsMap.add(new Pair(ConflictingInferredConstraints.ARC_CENTER_START_END, LINE_LENGTH), circleConflictingLineConstraints);
-            Sequence sESRFArcConflictingArcConstraints = new com.fenvovio.jgl.Array();
-            sESRFArcConflictingArcConstraints.add(new Integer(512));
-            sESRFArcConflictingArcConstraints.add(new Integer(256));
-            sESRFArcConflictingArcConstraints.add(new Integer(8));
-            sESRFArcConflictingArcConstraints.add(new Integer(32));
-            sESRFArcConflictingArcConstraints.add(new Integer(16384));
-            ConflictingInferredConstraints.conflictingConstraintsMap.add(new Pair(ConflictingInferredConstraints.ARC_START_END_RADIUS, ARC_RADIUS), sESRFArcConflictingArcConstraints);
-            Sequence tESRFArcConflictingArcConstraints = new com.fenvovio.jgl.Array();
-            tESRFArcConflictingArcConstraints.add(new Integer(512));
-            tESRFArcConflictingArcConstraints.add(new Integer(8));
-            ConflictingInferredConstraints.conflictingConstraintsMap.add(new Pair(ConflictingInferredConstraints.ARC_TANGENT_START_END, ARC_RADIUS), tESRFArcConflictingArcConstraints);
+            addConflict(LINE, LINE_LENGTH, 512);
+            addConflict(LINE, LINE_ANGLE, 4, 128, 64, 16384, 256);
+            addConflict(CIRCLE, CIRCLE_DIAMETER, 512, 256, 8);
+            addConflict(ARC_CENTER_START_END, LINE_LENGTH, 512, 8);
+            addConflict(ARC_START_END_RADIUS, ARC_RADIUS, 512, 256, 8, 32, 16384);
+            addConflict(ARC_TANGENT_START_END, ARC_RADIUS, 512, 8);
+        }
+        
+        /// <summary>
+        /// Stores one entry of the table. The key parts are Integers and the codes are ints, so a
+        /// code cannot be passed as a key part by mistake; the two key parts can still be swapped
+        /// unnoticed.
+        /// </summary>
+        private static void addConflict(Integer figureType, Integer parameter, params int[] constraintCodes) {
+            ConflictingInferredConstraints.conflictingConstraintsMap.add(new Pair(figureType, parameter), constraintCodes);
         }
         
         /// <summary>
         /// Walks every entry and compares both parts of each key with Equals, so an Integer
         /// argument matches by value, not by reference. For example, (CIRCLE, CIRCLE_DIAMETER),
         /// which is (1,2), returns the three-element sequence 512, 256, 8, while (1,0) matches
-        /// nothing and returns the empty Array created first.
+        /// nothing and returns an empty Array. The Array is created for this call and receives a
+        /// copy of the codes, so the caller may change it without affecting any later query.
         /// </summary>
         public static Sequence getConflictingConstraints(Integer figureType, Integer parameter) {
             Sequence retval = new com.fenvovio.jgl.Array();
@@ -101,7 +91,12 @@
                 Pair pairKey = ((Pair)iter.key());
                 
                 if (pairKey.first.Equals(figureType) && pairKey.second.Equals(parameter)) {
-                    retval = (Sequence)iter.value();
+                    int[] constraintCodes = (int[])iter.value();
+                    
+                    for (int i = 0; i < constraintCodes.Length; i++) {
+                        retval.add(new Integer(constraintCodes[i]));
+                    }
+                    
                     break;
                 }
 
